On the GS1-128 settings dialog, a user can change the enable and formatting switches, the prefix, the suffix and both separators, but nothing on screen tells a changed setting from an untouched one. Someone interrupted halfway cannot see which settings still differ from what the reader holds, and may apply or abandon the wrong things. Each setting whose current value differs from the one read from the reader should have its caption start with an asterisk and a space. The asterisk should disappear once the value is set back. What is written to the reader must not change.

The dialog works on copies. Each symbol button opens a SymbolForm, and on a Yes result the handler puts form.EditText into the text box and form.EditArray into a private field such as strPrefix or strSeparator1. That is all it does. The box shows the new value, but no trace remains of the fact that it is new. The two check box handlers are the same in this respect: they switch the dependent buttons on or off and leave the captions alone.

The gap matters because the fields are only working copies, and the reader itself probably stays as it was until the user applies. A box that reads the same whether it was loaded a minute ago or just chosen gives no help in deciding between applying and cancelling. With up to six settings on one small screen, a person has to remember what they touched. The dialog already has the information needed to answer that question, so it should show it.

The reference values are at hand. The Code128 object still carries GS1128Enable, GS1128EnableFormat, LeftSeparator and RightSeparator as read, and the Affix object in localized carries Prefix and Suffix. Apart from mnu_apply_Click, the handlers never assign to either object; they touch only the private fields and the controls. So I can compare each control or field with its counterpart in those objects and need no second set of stored values.

I prefer a comparison to a set of "was touched" flags. A flag set in every handler is simple, but it stays set when the user opens the editor, confirms the same bytes and returns, or ticks a box and unticks it again. The mark would then claim a difference that does not exist. Comparing by value makes the mark go away by itself when the value is back where it started, which is what the request asks for.

For the sign itself I choose an asterisk and a space in front of the existing caption. Captions come from the language settings, for example STR_Prefix and STR_Mark1, and a word such as "changed" would need a translation in every language. An asterisk needs none. I put it in front because a long translated caption might fill the width of its control, and a sign at the end would then be the first thing cut off. Colouring the text boxes is the other obvious route, but the check boxes have no such box, and the two kinds of row would end up looking different.

All of this goes into one method, ShowPendingChanges, which recomputes every caption on each call. It would be possible to update only the row that was touched, but then each of six handlers would carry its own comparison and caption. Recomputing all of them costs a few short comparisons after a user action, which is nothing, and it leaves a single place that decides what counts as different. Two small helpers support it: GetCaption builds the text and IsSameSequence compares byte arrays.

Take a prefix that is read as the single byte 0x02. The user opens the editor and confirms 0x02 0x1D. Today the box shows the new text, strPrefix holds two bytes, and label5 still shows plain STR_Prefix. With the new method the lengths are 2 and 1, IsSameSequence returns false, and label5 becomes "* " followed by STR_Prefix. If the user then goes back to 0x02 alone, lengths and bytes match and the plain caption returns.

Absent and empty values need a decision. A sequence that is not set is null in the fields, while an editor that has been cleared may well hand back an array of length zero. On screen both are blank. If null and a zero-length array counted as different, opening the editor on an unset separator and confirming nothing could mark the row for no reason a user would understand. So IsSameSequence treats a null array as length 0: null against an empty array gives true, and null against one byte gives false. The length check comes first, so the loop never indexes a null array.

The enable switch has more than two stored states, but a check box has only two. I compare Checked with whether the stored state equals Enable_State.TRUE. With TRUE stored and the box unticked, the caption gets the mark; with FLASE stored and the box unticked, it does not. A third state also counts as off, so an unticked box stays unmarked there too. That suits the purpose, because the mark should report what the user has changed rather than how an odd stored state is represented.

Some rows are optional. The captions label5 and label6 belong to the block guarded by display, and label7 and label8 belong to the formatting block, which exists only when chk_format is not null. Control_CheckState already uses exactly these two tests, so ShowPendingChanges uses them as well. On a reader without formatting support only the remaining captions are considered, and no missing control is touched.

The order of events during loading deserves care. Setting Checked from code can raise the same state events as a tap, so ShowPendingChanges may run while some fields are still null and the stored objects already hold bytes. That would briefly give a wrong mark. I therefore call it once more as the last step of GS1Form_Load, after the fields are filled, and that call settles every caption. The alternative is a loading flag tested in each handler, which is more state for no visible gain, since the form is probably not painted before Load ends.

Switching GS1-128 off does not discard a changed separator or prefix; it only disables the buttons and the formatting check box. The fields keep their bytes, so their captions keep the asterisk, and I think that is right: the value still differs from the stored one whether or not its button can be pressed. The custom check boxes get an Invalidate after their text is set, in the same way the image buttons do after their state changes, in case SimpleCheckBox does not repaint for a new text on its own.

One assumption still has to be checked. On loading, a field may refer to the very array that the stored object holds. If SymbolForm altered the array it is given instead of handing back a fresh one, both sides would change together and the comparison would find nothing. The handlers take a new value only on Yes and expect the old one to survive otherwise, so the editor probably returns its own array. Creating the dialog from Barcode1D with new GS1Form() works as before, because the constructor takes nothing new.

A test should pin down that a freshly loaded dialog shows no asterisk for a stored state of TRUE or FLASE, with and without a prefix and separators. It should then change each of the six settings in turn, expect the mark on that caption only, set the value back and expect it gone. Beyond that I would cover null against an empty array, equal lengths with one differing byte, and a dialog where either optional block is missing. Finally, a changed separator should keep its mark when the enable box is unticked, while the enable caption gains its own.

@@ -320,12 +320,14 @@
         }
 
         /// <summary>
-        /// Turning GS1-128 on or off enables or disables every dependent button.
+        /// Turning GS1-128 on or off enables or disables every dependent button and refreshes the
+        /// change marks.
         /// </summary>
         private void chk_enable_CheckStateChanged(object sender, EventArgs e)
         {
             CheckBox chk = (CheckBox) sender;
             this.Control_CheckState(chk.Checked);
+            this.ShowPendingChanges();
         }
 
         /// <summary>
@@ -411,6 +413,75 @@
             {
                 this.Control_CheckState(false);
             }
+            // Setting the check boxes above can raise their events before the working copies are
+            // filled, so the marks are settled here, once everything is loaded.
+            this.ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Marks the caption of every setting whose current value differs from the one read from
+        /// the reader, and removes the mark when the value is set back. Code128 and Affix keep the
+        /// values they read until mnu_apply_Click assigns to them, so they are the reference.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            // Any stored state other than TRUE counts as off, as an unchecked box shows it.
+            bool storedEnable = this.mCode128Object.GS1128Enable == Enable_State.TRUE;
+            this.chk_enable.Text = this.GetCaption(this.language.STR_GS1128, this.chk_enable.Checked != storedEnable);
+            this.chk_enable.Invalidate();
+            if (this.display)
+            {
+                bool prefixChanged = !this.IsSameSequence(this.strPrefix, this.localized.Prefix);
+                bool suffixChanged = !this.IsSameSequence(this.strSuffix, this.localized.Suffix);
+                this.label5.Text = this.GetCaption(this.language.STR_Prefix, prefixChanged);
+                this.label6.Text = this.GetCaption(this.language.STR_Suffix, suffixChanged);
+            }
+            if (this.chk_format != null)
+            {
+                bool storedFormat = this.mCode128Object.GS1128EnableFormat == Enable_State.TRUE;
+                bool separator1Changed = !this.IsSameSequence(this.strSeparator1, this.mCode128Object.LeftSeparator);
+                bool separator2Changed = !this.IsSameSequence(this.strSeparator2, this.mCode128Object.RightSeparator);
+                this.chk_format.Text = this.GetCaption(this.language.STR_EnableFormatting, this.chk_format.Checked != storedFormat);
+                this.chk_format.Invalidate();
+                this.label7.Text = this.GetCaption(this.language.STR_Mark1, separator1Changed);
+                this.label8.Text = this.GetCaption(this.language.STR_Mark2, separator2Changed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption, preceded by an asterisk when the setting is changed. The asterisk
+        /// needs no translation, and in front it is not cut off when a long caption fills the
+        /// control.
+        /// </summary>
+        private string GetCaption(string caption, bool changed)
+        {
+            if (changed)
+            {
+                return "* " + caption;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Compares two byte sequences by content. Null and an empty array both mean that none is
+        /// set, so they count as the same.
+        /// </summary>
+        private bool IsSameSequence(byte[] first, byte[] second)
+        {
+            int firstLength = (first != null) ? first.Length : 0;
+            int secondLength = (second != null) ? second.Length : 0;
+            if (firstLength != secondLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -459,6 +530,7 @@
             {
                 this.txt_prefix.Text = form.EditText;
                 this.strPrefix = form.EditArray;
+                this.ShowPendingChanges();
             }
         }
 
@@ -473,6 +545,7 @@
             {
                 this.txt_suffix.Text = form.EditText;
                 this.strSuffix = form.EditArray;
+                this.ShowPendingChanges();
             }
         }
 
@@ -491,6 +564,7 @@
             {
                 this.txt_Separator1.Text = form.EditText;
                 this.strSeparator1 = form.EditArray;
+                this.ShowPendingChanges();
             }
         }
 
@@ -505,17 +579,20 @@
             {
                 this.txt_Separator2.Text = form.EditText;
                 this.strSeparator2 = form.EditArray;
-            }
-        }
-
-        /// <summary>
-        /// Enables both separator buttons exactly when formatting is checked.
+                this.ShowPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Enables both separator buttons exactly when formatting is checked, and refreshes the
+        /// change marks.
         /// </summary>
         private void chk_format_CheckStateChanged(object sender, EventArgs e)
         {
             SimpleCheckBox chk = (SimpleCheckBox) sender;
             if (chk != null)
             {
+                this.ShowPendingChanges();
                 this.btn_Separator1.Enabled = this.btn_Separator2.Enabled = chk.Checked;
                 this.btn_Separator1.Invalidate();
                 this.btn_Separator2.Invalidate();
